Every HTTP API client the add-in registers (engagement, update, auth and projects) always runs with the HttpClient default timeout. There is no way to change it from the add-in configuration, where the base URLs already live. On slow networks that can be too short, and against an unresponsive service it is too long. An optional configuration setting in whole seconds should set the timeout for all these clients. Without it, today's behaviour stays.

Today the service registration sets up four typed HTTP clients. Engagement, auth and projects take their base address from a URL that is read from configuration once, during registration. The update client reads `manifestURL` inside its configuration lambda. Each lambda sets only `BaseAddress`, and nothing touches `HttpClient.Timeout`, so every client keeps the framework default of 100 seconds. A Revit add-in often runs behind corporate proxies or on flaky connections. The people deploying it can already point each client at a different URL through configuration, but they cannot tune how long a request may hang. That gap is the only one I want to close.

I will read one optional key, `apiTimeoutSeconds`, once at the top of the HTTP client block, next to where `engagementUrl` is read. Each client then applies it in the lambda that already sets its base address. Two small private helpers do the work. One turns the raw string into a nullable `TimeSpan`: a positive integer gives a value, and anything missing, non-numeric, zero or negative gives null. The other applies the value to a client only when it is non-null. The expression-bodied lambdas become small blocks so they can set both properties. I prefer one shared key over a key per client, because the clients all talk to the same platform and per-client tuning adds settings nobody has asked for. I also prefer it over `ConfigureHttpClient` on the update client reading the key live, because reading the value once matches how `engagementUrl`, `authUrl` and `projectsUrl` are handled. The comment about `manifestURL` being read inside its lambda stays true, since only the URL is read there.

On edge cases: setting `Timeout` on a fresh client inside the factory's configuration callback is safe, because no request has started yet. Ignoring zero and negative values matters because `HttpClient` rejects a non-positive timeout with an exception. Silently keeping the default is kinder than crashing the client's creation over a typo. `int.TryParse` without a culture is enough for an integer count of seconds, so no new import is needed. No public member changes. The plugin still passes `AddRevitServices` and `ConfigureLogging` as host callbacks with the same signatures.

Two examples. With no `apiTimeoutSeconds` key, `ReadApiTimeout` returns null, no client's `Timeout` is assigned, and every client keeps 100 seconds, exactly as now. With `apiTimeoutSeconds` set to "30", all four clients end up with a `Timeout` of 30 seconds, while today they would still have 100. A value such as "abc" or "0" behaves like the missing key.

A test should build the service collection with an in-memory configuration holding the URL keys plus `apiTimeoutSeconds`. It should then resolve each typed client through the HTTP client factory and assert its `Timeout`. Cases to cover are "30" giving 30 seconds, and missing, "0", "-5" and "abc" each leaving 100 seconds. That pins both the parsing rule and the fact that every client, not just one, picks the value up.

@@ -70,9 +70,16 @@
 
         // Read once here and captured by the lambda; if the key is missing, `new Uri(null)` throws
         // only when the client is first created.
+        // Optional request timeout shared by every API client below; read once, like the URLs.
+        var apiTimeout = ReadApiTimeout(context.Configuration);
+
         var engagementUrl = context.Configuration["toolsEngagementApiURL"]!;
         services.AddHttpClient<IToolsPlatformEngagementAPIClient, ToolsPlatformEngagementAPIClient>()
-            .ConfigureHttpClient((sp, client) => client.BaseAddress = new Uri(engagementUrl));
+            .ConfigureHttpClient((sp, client) =>
+            {
+                client.BaseAddress = new Uri(engagementUrl);
+                ApplyApiTimeout(client, apiTimeout);
+            });
         services.AddScoped<IObservabilityService, EngagementObservabilityService>();
 
         services.AddScoped<INotificationRepository, SQLiteNotificationsRepository>();
@@ -81,7 +88,11 @@
         // Unlike the other URLs, `manifestURL` is read inside the lambda, so the configuration is
         // consulted each time a client is configured.
         services.AddHttpClient<IUpdateAPIClient, UpdateAPIClient>()
-            .ConfigureHttpClient((sp, client) => client.BaseAddress = new Uri(context.Configuration["manifestURL"]!));
+            .ConfigureHttpClient((sp, client) =>
+            {
+                client.BaseAddress = new Uri(context.Configuration["manifestURL"]!);
+                ApplyApiTimeout(client, apiTimeout);
+            });
         services.AddScoped<IUpdateService, UpdateService>();
 
         var authUrl = context.Configuration["toolsAuthApiURL"]!;
@@ -92,7 +103,10 @@
         // With `UseCookies` false the primary handler neither stores nor sends cookies
         // automatically, and each request passes through the auth request handler first.
         services.AddHttpClient<IToolsPlatformAuthAPIClient, ToolsPlatformAuthAPIClient>(client =>
-            client.BaseAddress = new Uri(authUrl))
+        {
+            client.BaseAddress = new Uri(authUrl);
+            ApplyApiTimeout(client, apiTimeout);
+        })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseCookies = false })
             .AddHttpMessageHandler<ToolsPlatformAuthRequestHandler>();
 
@@ -100,7 +114,10 @@
         services.AddScoped<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>();
         services.AddTransient<ToolsPlatformRequestHandler>();
         services.AddHttpClient<IToolsPlatformProjectsAPIClient, ToolsPlatformProjectsAPIClient>(client =>
-            client.BaseAddress = new Uri(projectsUrl))
+        {
+            client.BaseAddress = new Uri(projectsUrl);
+            ApplyApiTimeout(client, apiTimeout);
+        })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
             .AddHttpMessageHandler<ToolsPlatformRequestHandler>();
 
@@ -146,4 +163,26 @@
         services.AddScoped<SYTAREXToolsPanelDockablePane>();
         services.AddScoped<IToolsPanelController, ToolsPanelController>();
     }
+
+    /// <summary>
+    /// Reads the optional `apiTimeoutSeconds` key. Returns null when the key is missing or is not
+    /// a positive whole number, so the HttpClient default timeout is kept.
+    /// </summary>
+    private static TimeSpan? ReadApiTimeout(IConfiguration configuration)
+    {
+        if (int.TryParse(configuration["apiTimeoutSeconds"], out var seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return null;
+    }
+
+    private static void ApplyApiTimeout(HttpClient client, TimeSpan? timeout)
+    {
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+    }
 }
